In the stock details grid, each row holds quantity, unit price and value for the current period and again for the previous one. When a figure is the same in both periods, the user has to read it in one group and retype it in the other, which is slow and invites typing mistakes.

Pressing F6 on any of these six cells of an existing detail should store, as a manual entry, the figure displayed for the same field in the other period, whether that figure was entered or computed. Delete must keep clearing the manual entry. The blank entry row stays as it is.

Each period cell of a detail row has one keyboard action today. A KeyDownController bound to Keys.Delete sets the matching manual field to null, after which the cell's model falls back to the computed figure. Nothing on the cell reaches across to the other period, although the detail object captured by the handler carries both Courant and Precedent.

That gap matters because the two groups describe the same stock item at two dates. A unit price often stays put from one year to the next, and a quantity can too. The only way to repeat such a figure is to type it again, with the usual risk of a slipped digit, even though the right number is already in the same row.

The first thing to settle is what to copy. The model of a cell displays the manual figure when there is one and the computed figure otherwise, as in detail.Precedent.Prix ?? detail.Precedent.GetAutoPrix(). The user asks for what they see, so the copy has to use that same expression. Copying only the manual field would store null whenever the other period is on its computed figure, and the key would then act like a second Delete, which nobody would expect.

The second point is where the copied figure goes. It belongs in the manual field of the cell that has the focus, exactly where a typed entry goes. ManualViewWrapper already tests that field against null, so a copied figure is flagged as manual with no change to the view. Delete undoes the copy in the sense that the cell returns to its computed figure; it does not bring back an earlier manual entry, since the copy overwrites that just as typing would.

Take a detail whose previous price is entered as 12 and whose current price is not entered, with a computed price of 0. The current price cell shows 0, and with the present handlers F6 does nothing through this cell's code. With the new handler, F6 evaluates the previous price as 12 and assigns it to detail.Courant.Prix. The cell then reads 12 and its predicate turns true. Pressing Delete sets the field to null again and the displayed price is once more the computed one.

A second case covers the fallback. Suppose the previous quantity is null and GetAutoQuantite gives 5 for that period, while the current quantity is entered as 3. F6 on the current quantity stores 5 as a manual quantity, replacing the 3. The previous quantity itself stays null, because the handler only reads from that side. If the previous computed quantity later moves to 6, the current one remains 5: the key takes a snapshot and sets up no link.

I make the key work in both directions. Copying from the previous period into the current one is the obvious use, but all six cells share one pattern, and a key that works in three of them and is dead in the other three would be hard to explain. The symmetrical rule is short: the focused cell takes the figure of the other period. It also helps when the current figures are entered first and the previous ones are filled in afterwards.

I keep the action to a single field instead of copying a whole period at once. A row-wide copy would also pin the value as a manual entry, and a value typed or copied by hand hides the computed one. Somebody who only wants the same price would then find that the value no longer follows what is computed. Working cell by cell leaves that decision with the user, who can still press F6 on the value cell when that is really wanted.

For the wiring, adding a second controller by hand in six places would repeat the key name six times next to the six existing Delete registrations. I prefer one small static helper that takes the cell and two actions and registers both keys. Each cell then states only what clearing and copying mean for its own field. The assignments stay beside the field they concern, so no type name for the period objects is needed, and the key is chosen in a single constant.

Inside the helper I wrap the two actions in lambdas when building each KeyDownController. The present handlers are lambdas too, so this keeps the same form of call and does not depend on which delegate type the constructor declares. I write System.Action in full, which avoids a new import for the sake of one signature. The helper can be static because it touches no grid state.

The choice of F6 rests on a few assumptions. Delete is taken, and F2 conventionally starts editing in a grid, so I stay away from it. A plain function key cannot be mistaken for typed input, unlike a letter or a digit. KeyDownController probably compares the pressed key with the one it is given, so any Keys member should do. It still has to be checked that no menu of the host window already claims F6, and that a cell accepts two controllers of the same class, which I expect since they are separate instances.

Repainting and change tracking should follow the path Delete uses now: both handlers assign a manual field of the detail directly, outside the editor. Whatever refreshes the cell after a clear should therefore refresh it after a copy, and the same goes for anything that depends on the field. The blank entry row stays out of this, because it turns edits into new details and has no other period to read from until such a detail exists.

Nothing changes for the code that creates the control. The program builds it with a parameterless constructor in its map from DetailStock to a list, and registers it for dependency injection; neither is affected, as the new members are private. The comment at the top and the summary on CreateDetailRow both describe the keyboard behaviour as Delete only, so both have to mention the new key.

A test should bind a row to one detail and press F6 on each of the six cells, once with a manual figure in the other period and once with that figure null, and check the stored field both times. It should also check that the source period keeps its own manual field, that a previous entry in the target is overwritten, and that Delete after F6 leaves the target null. The mistake most likely to slip in is a crossed name, such as a price cell reading the other period's value, so distinct numbers in all six fields are worth the trouble.

@@ -5,7 +5,8 @@
  * columns fixed widths, CreateDetailRow binds one grid row to one DetailStock, and
  * CreateOptionalRow fills a blank entry row that turns edits into new details. Each detail cell
  * shows the manually entered value when present and otherwise the detail's auto-computed value;
- * pressing Delete clears the manual value so the cell falls back to the auto value. The year
+ * pressing Delete clears the manual value so the cell falls back to the auto value, and pressing
+ * F6 stores the figure shown for the other period as the manual value. The year
  * captions read the static PeriodeProvider, which must be set before these headers are displayed.
  */
 using Commons.Objects;
@@ -246,20 +247,46 @@
         }
 
         /// <summary>
+        /// Key that copies the figure of the other period into the focused cell.
+        /// </summary>
+        const Keys COPY_OTHER_PERIOD_KEY = Keys.F6;
+
+        /// <summary>
+        /// Registers the two keys of a period cell: Delete runs clear, and COPY_OTHER_PERIOD_KEY
+        /// runs copyOtherPeriod. Both actions work on the manual value of the cell's own field.
+        /// </summary>
+        static void AddPeriodKeys(ICell cell, System.Action clear, System.Action copyOtherPeriod)
+        {
+          cell.AddController(new KeyDownController(Keys.Delete, () =>
+          {
+            clear();
+          }));
+          cell.AddController(new KeyDownController(COPY_OTHER_PERIOD_KEY, () =>
+          {
+            copyOtherPeriod();
+          }));
+        }
+
+        /// <summary>
         /// Binds grid row index to one detail; all six cells follow the same pattern of Delete to
-        /// clear, a view that flags a manual value, and a model that reads manual-or-auto and
-        /// writes the manual value.
+        /// clear, F6 to take over the other period's figure, a view that flags a manual value, and
+        /// a model that reads manual-or-auto and writes the manual value.
         /// </summary>
         protected override void CreateDetailRow(DetailStock detail, int index)
         {
           integerCellLeftBorder.Get(Grid[index, COURANT_QT_COL] = new Cell(), cell =>
           {
-            cell.AddController(new KeyDownController(Keys.Delete, () =>
+            AddPeriodKeys(cell, () =>
             {
                 // Setting null drops the manual quantity, so the getter below falls back to
                 // GetAutoQuantite.
                 detail.Courant.Quantite = null;
-            }));
+            }, () =>
+            {
+                // The copy takes what the other period displays, manual or auto, and stores it
+                // here as a manual quantity.
+                detail.Courant.Quantite = detail.Precedent.Quantite ?? detail.Precedent.GetAutoQuantite();
+            });
             // The predicate is true only while a manual quantity is stored, letting the wrapped
             // view tell entered values from auto values.
             cell.View = new ManualViewWrapper(GridsStyle.MontantRowLeftBorderView, () => detail.Courant.Quantite != null);
@@ -270,10 +297,13 @@
 
           montantCell.Get(Grid[index, COURANT_PRIX_COL] = new Cell(), cell =>
           {
-            cell.AddController(new KeyDownController(Keys.Delete, () =>
+            AddPeriodKeys(cell, () =>
             {
               detail.Courant.Prix = null;
-            }));
+            }, () =>
+            {
+              detail.Courant.Prix = detail.Precedent.Prix ?? detail.Precedent.GetAutoPrix();
+            });
             cell.View = new ManualViewWrapper(GridsStyle.MontantRowView, () => detail.Courant.Prix != null);
             // Price follows the same rule, falling back to GetAutoPrix when no manual price is
             // set.
@@ -282,10 +312,14 @@
 
           montantCell.Get(Grid[index, COURANT_VALEUR_COL] = new Cell(), cell =>
           {
-            cell.AddController(new KeyDownController(Keys.Delete, () =>
+            AddPeriodKeys(cell, () =>
             {
               detail.Courant.Valeur = null;
-            }));
+            }, () =>
+            {
+              // Like a typed value, the copied one hides GetAutoValeur until Delete is pressed.
+              detail.Courant.Valeur = detail.Precedent.Valeur ?? detail.Precedent.GetAutoValeur();
+            });
             cell.View = new ManualViewWrapper(GridsStyle.MontantRowView, () => detail.Courant.Valeur != null);
             // Value falls back to GetAutoValeur, the same per-detail value that the row-2 total
             // adds up.
@@ -295,30 +329,39 @@
           // Previous-period cells mirror the current ones but read and write detail.Precedent.
           integerCellLeftBorder.Get(Grid[index, PRECEDENT_QT_COL] = new Cell(), cell =>
           {
-            cell.AddController(new KeyDownController(Keys.Delete, () =>
+            AddPeriodKeys(cell, () =>
             {
               detail.Precedent.Quantite = null;
-            }));
+            }, () =>
+            {
+              detail.Precedent.Quantite = detail.Courant.Quantite ?? detail.Courant.GetAutoQuantite();
+            });
             cell.View = new ManualViewWrapper(GridsStyle.MontantRowLeftBorderView, () => detail.Precedent.Quantite != null);
             cell.Model.ValueModel = new DelegateModel<float>(() => detail.Precedent.Quantite ?? detail.Precedent.GetAutoQuantite(), (value) => detail.Precedent.Quantite = value);
           });
 
           montantCell.Get(Grid[index, PRECEDENT_PRIX_COL] = new Cell(), cell =>
           {
-            cell.AddController(new KeyDownController(Keys.Delete, () =>
+            AddPeriodKeys(cell, () =>
             {
               detail.Precedent.Prix = null;
-            }));
+            }, () =>
+            {
+              detail.Precedent.Prix = detail.Courant.Prix ?? detail.Courant.GetAutoPrix();
+            });
             cell.View = new ManualViewWrapper(GridsStyle.MontantRowView, () => detail.Precedent.Prix != null);
             cell.Model.ValueModel = new DelegateModel<Data.Types.Montant>(() => detail.Precedent.Prix ?? detail.Precedent.GetAutoPrix(), (value) => detail.Precedent.Prix = value);
           });
 
           montantCell.Get(Grid[index, PRECEDENT_VALEUR_COL] = new Cell(), cell =>
           {
-            cell.AddController(new KeyDownController(Keys.Delete, () =>
+            AddPeriodKeys(cell, () =>
             {
               detail.Precedent.Valeur = null;
-            }));
+            }, () =>
+            {
+              detail.Precedent.Valeur = detail.Courant.Valeur ?? detail.Courant.GetAutoValeur();
+            });
             cell.View = new ManualViewWrapper(GridsStyle.MontantRowView, () => detail.Precedent.Valeur != null);
             cell.Model.ValueModel = new DelegateModel<Data.Types.Montant>(() => detail.Precedent.Valeur ?? detail.Precedent.GetAutoValeur(), (value) => detail.Precedent.Valeur = value);
           });
